The tag beside the cell reacts to the mouse too crudely. Its background snaps between two colors, and nothing shows that a click is registering while the button is held. Dragging off a held tag still leaves it looking hovered. Worse, if the tag is hidden under the cursor and shown again before the mouse-leave arrives, it keeps the hover color as its normal one from then on. Make it behave like a proper button: smooth hover changes, a clear held look that follows the cursor on and off the tag, and always a resting look when it reappears. Respect systems where visual effects are off.

Today the whole visual response of the tag sits in the Highlighted setter. When the value goes to true it writes highlightColor straight into BackColor and sets the tooltip; when it goes to false it writes backColor back. OnMouseMove sets the property to true without any condition. There is no notion of a held button, and the image is always drawn dead centre, so pressing the tag looks exactly like hovering over it.

The more serious fault is in how the normal color is obtained. Show copies the current BackColor into backColor each time it runs, and Hide touches only the owner, the visibility and the cached flag. That copy is right only if the tag is at rest when Show runs. If the tag disappears while the cursor is on it, both the highlighted flag and the highlight color survive until a mouse-leave is processed, and nothing in Hide or Show waits for that.

Take a tag whose resting color is white. The cursor moves onto it, so BackColor becomes (211, 240, 224). It is hidden, and shown again before the leave is handled. Show then stores (211, 240, 224) as backColor. When the leave does arrive, the setter assigns backColor, which is that same green, and every later Show reads it again. From then on hovering changes nothing visible. With the new code Show first returns the tag to rest, which puts white back, and only then takes its copy.

I could avoid the problem by capturing the color once in the constructor, but the form derives from a shared template that may well adjust its color later, and Show deliberately reads it fresh. So I keep the copy in Show and make sure that what it reads is the resting color. The reset writes BackColor only if a transition is running or the last target differs from backColor. Before the first hover both fields hold the same white, so whatever color the form was given is left alone and captured as it is now.

I do the reset in Hide as well as in Show. Hide is the natural end of an interaction, and it should not leave a timer ticking for an invisible window. Show still needs it, because the tag can also be made invisible through its Visible setter, and because Show might be called on a tag that is already up and hovered. In Hide the reset follows base.Hide, so the user does not see the color flick back just before the tag vanishes.

For the held look I track the left button separately from the hover flag and derive the target color from the two: resting when the cursor is off, highlight when it is on, and a darker green when it is on with the button down. Deriving it in one place means each mouse handler only updates its own fact. The alternative of assigning BackColor in every handler would spread the same decision over four or five spots, and the order of events would start to matter.

The control normally captures the mouse while a button is down, so OnMouseMove can arrive with coordinates outside the tag. Setting Highlighted to true for those is what makes a dragged-off tag look hovered. I test the location against ClientRectangle instead. On a 24-pixel tag, a move to x = 40 with the button down gives Highlighted true at present; it will give false, and the tag eases back to rest. Moving back to x = 10 brings the held look back, since the button is still recorded as down.

The order of the base calls matters in the button handlers. MouseDown subscribers may hide the tag, so the held state has to be in place before base.OnMouseDown raises the event; then a Hide inside the handler clears it. On release, Windows Forms raises Click before OnMouseUp, so a Click handler that hides the tag has already reset everything, and the release finds nothing to do. If capture is taken away, the button-up may never arrive, so losing capture also ends the press.

For the smooth change I use a Windows Forms timer, which ticks on the same thread as the form, so no marshalling is involved. A transition records its starting color, its target and the tick count, and each tick computes the color from the elapsed time rather than counting steps. A busy host that delivers ticks late therefore gets a coarser transition, not a longer one. The subtraction is unchecked, so it survives the tick counter wrapping.

With a duration of 120 ms and a curve that slows towards the end, the midpoint of a hover is easy to compute. At 60 ms half the time is left, so progress is 1 − 0.25 = 0.75, and white moving towards (211, 240, 224) is at (222, 244, 232). The present code would already be at the final green at 0 ms. If the cursor leaves at that moment, the way back starts from (222, 244, 232), because the start is always the current BackColor, so there is no jump.

Pressing is the one change that I do not ease. A quick click can be shorter than the transition, and a held look that is still arriving when the button comes up would be no confirmation. The darker color therefore applies at once, and the image moves by one scaled pixel right and down. That shift depends on state rather than on BackColor, so I invalidate explicitly on every change of target instead of relying on the repaint that a color assignment causes.

Easing should also give way where it is unwelcome. If the system has UI effects turned off, or the session is a remote one where every repaint costs traffic, the color is assigned directly as it is today. The same check covers an invisible form or one without a handle, and it is repeated on each tick, so a transition in progress finishes immediately once the tag stops being visible. The timer is released when the form raises Disposed.

For callers the surface stays the same. The controller constructs the tag, then calls Init, Show, Hide, UpdatePosition and UpdateAlpha, and none of those signatures change. Alpha and Opacity are not involved, so the distance fade runs alongside as before. The tooltip is still set only when Highlighted turns true. One difference is that a press without a preceding move now turns it on too, which suits a tag that appears under a still cursor. The comment on OnPaint and the one at the head of the class need to describe the held look.

A test should first pin down the reappearance: highlight the tag, hide it, show it, and expect the resting color and Highlighted false; then highlight and unhighlight it, let the transition finish, and expect the resting color exactly. Next come the held cases: press, drag outside, drag back and release, checking the settled color after each. A press whose handler hides the tag should leave it at rest, and so should a reset in the middle of a transition. With effects off, each color should be there as soon as the property is set.

@@ -4,7 +4,9 @@
  * and makes its root window the owner, and it records the parent's rectangle. UpdatePosition then
  * moves the tag by however far that parent has moved since, and UpdateAlpha fades it by cursor
  * distance. Init or Show must run first because both updates read Context, ParentHandle and
- * ParentRect. Mouse movement toggles a highlight color and a tooltip.
+ * ParentRect. The tag answers the mouse like a button: hovering eases the background to a
+ * highlight color and sets a tooltip, holding the left button shows a darker pressed look, and
+ * Show and Hide both return it to rest.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,31 @@
 		private Color backColor = Color.White;
 		private bool highlighted;
 		/// <summary>
+		/// Background while the left button is held on the tag, a darker shade of highlightColor.
+		/// </summary>
+		private Color pressedColor = Color.FromArgb(159, 213, 183);
+		/// <summary>
+		/// True from the left button going down on the tag until it is released or capture is lost,
+		/// even while the cursor is dragged off the tag.
+		/// </summary>
+		private bool pressed;
+
+		/// <summary>
+		/// Length of a background transition and the pause between its steps, in milliseconds.
+		/// </summary>
+		private const int TransitionDuration = 120;
+		private const int TransitionInterval = 15;
+
+		/// <summary>
+		/// Runs only while the background is on its way from transitionFrom to transitionTo.
+		/// transitionStart is the Environment.TickCount value at which it set out. At rest
+		/// transitionTo equals backColor.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer transitionTimer = new System.Windows.Forms.Timer();
+		private Color transitionFrom = Color.White;
+		private Color transitionTo = Color.White;
+		private int transitionStart;
+		/// <summary>
 		/// Side length of the square tag in 96-DPI pixels, scaled through the context's GetDPISize.
 		/// </summary>
 		internal static int SideSize = 24;
@@ -47,6 +74,10 @@
 
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+			this.transitionTimer.Interval = TransitionInterval;
+			this.transitionTimer.Tick += this.OnTransitionTick;
+			this.Disposed += delegate { this.transitionTimer.Dispose(); };
 		}
 
 		private int alpha = 100;
@@ -142,7 +173,10 @@
 			OwnerHandle = WinAPI.GetAncestor(parentHandle, WinAPI.GetAncestorFlags.GetRoot);
 
 			Context = context;
+			// BackColor is the resting color only after any leftover hover or press is undone
+			ResetFeedback();
 			backColor = this.BackColor;
+			transitionTo = backColor;
 			this.alphaDistance1 = Context.GetDPISize(300);
 			this.alphaDistance2 = Context.GetDPISize(150);
 
@@ -164,6 +198,8 @@
 		{
 			OwnerHandle = IntPtr.Zero;
 			base.Hide();
+			// the mouse-leave may come late or not at all once the tag is gone
+			ResetFeedback();
 			this.visible = Visible;
 		}
 
@@ -271,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Centers the image for the current DPI. The border is drawn one pixel short so its right
-		/// and bottom edges stay inside the client area.
+		/// Centers the image for the current DPI and shifts it slightly right and down while the tag
+		/// is held. The border is drawn one pixel short so its right and bottom edges stay inside
+		/// the client area.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -282,8 +319,9 @@
 			Image image = DpiImages.SmartTag.GetImage(DPI);
 			if (image != null)
 			{
+				int offset = this.IsHeld ? Context.GetDPISize(1) : 0;
 				e.Graphics.DrawImage(image, new Point(
-					(rect.Width - image.Width) / 2, (rect.Height - image.Height) / 2));
+					(rect.Width - image.Width) / 2 + offset, (rect.Height - image.Height) / 2 + offset));
 			}
 
 			using (Pen pen = new Pen(Color.FromArgb(33, 115, 70)))
@@ -295,7 +333,46 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			this.Highlighted = true;
+			// with the button down the mouse is captured, so moves outside the tag arrive here too
+			this.Highlighted = this.ClientRectangle.Contains(e.Location);
+		}
+
+		/// <summary>
+		/// The state changes before the base call raises MouseDown, because a handler may hide the
+		/// tag and Hide has to find the press in order to reset it.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.pressed = true;
+				this.Highlighted = true;
+				this.UpdateFeedback();
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Click is raised before this call. If its handler has hidden the tag, the press is
+		/// already reset and nothing is left to release.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.ReleasePress();
+			}
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// When another window takes the capture, the button-up never reaches the tag, so the press
+		/// ends here.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			this.ReleasePress();
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -321,14 +398,9 @@
 					if (this.highlighted = value)
 					{
 						// mouse is over...
-						this.BackColor = this.highlightColor;
 						ObroVik.AddIns.AdxControls.Utils.SetTooltip(this, Localization.strings.ProductNameShort, Localization.messages.ClickToSelect);
 					}
-					else
-					{
-						// mouse left...
-						this.BackColor = this.backColor;
-					}
+					this.UpdateFeedback();
 				}
 			}
 		}
@@ -339,6 +411,122 @@
 			thisHandle = this.Handle;
 		}
 
+		/// <summary>
+		/// True while the left button is down and the cursor is on the tag. Dragging off the tag
+		/// turns it off, and dragging back turns it on again.
+		/// </summary>
+		private bool IsHeld
+		{
+			get
+			{
+				return this.pressed && this.highlighted;
+			}
+		}
+
+		private void ReleasePress()
+		{
+			if (this.pressed)
+			{
+				this.pressed = false;
+				this.UpdateFeedback();
+			}
+		}
+
+		/// <summary>
+		/// Picks the background for the current hover and press state and sets out towards it. The
+		/// start is the color on screen, so reversing halfway does not jump. The held color is
+		/// applied at once, since a quick click can be shorter than a transition.
+		/// </summary>
+		private void UpdateFeedback()
+		{
+			Color target = this.backColor;
+			if (this.highlighted)
+			{
+				target = this.pressed ? this.pressedColor : this.highlightColor;
+			}
+			if (this.transitionTo == target)
+			{
+				return;
+			}
+
+			this.transitionTimer.Stop();
+			this.transitionFrom = this.BackColor;
+			this.transitionTo = target;
+
+			if (this.IsHeld || !this.CanAnimate())
+			{
+				this.BackColor = target;
+			}
+			else
+			{
+				this.transitionStart = Environment.TickCount;
+				this.transitionTimer.Start();
+			}
+
+			// the image offset depends on the state too, not only on BackColor
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the tag to its resting look at once. BackColor is written only when feedback may
+		/// have changed it, so the color given to the form is left alone before the first hover.
+		/// </summary>
+		private void ResetFeedback()
+		{
+			bool changed = this.transitionTimer.Enabled || this.transitionTo != this.backColor;
+
+			this.transitionTimer.Stop();
+			this.highlighted = false;
+			this.pressed = false;
+
+			if (changed)
+			{
+				this.transitionTo = this.backColor;
+				this.BackColor = this.backColor;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Transitions are skipped when the user has turned UI effects off, in remote sessions, and
+		/// while there is nothing on screen to animate.
+		/// </summary>
+		private bool CanAnimate()
+		{
+			return this.IsHandleCreated && base.Visible
+				&& SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+		}
+
+		/// <summary>
+		/// Derives the color from the elapsed time, so late ticks make a transition coarser but not
+		/// longer. The last step assigns the exact target color.
+		/// </summary>
+		private void OnTransitionTick(object sender, EventArgs e)
+		{
+			int elapsed = unchecked(Environment.TickCount - this.transitionStart);
+			if (elapsed < 0 || elapsed >= TransitionDuration || !this.CanAnimate())
+			{
+				this.transitionTimer.Stop();
+				this.BackColor = this.transitionTo;
+				return;
+			}
+
+			// quick at first, slowing down towards the target
+			double rest = 1.0 - (double)elapsed / TransitionDuration;
+			this.BackColor = Blend(this.transitionFrom, this.transitionTo, 1.0 - rest * rest);
+		}
+
+		/// <summary>
+		/// Mixes two opaque colors; progress 0 gives the first and 1 gives the second.
+		/// </summary>
+		private static Color Blend(Color from, Color to, double progress)
+		{
+			return Color.FromArgb(
+				from.R + (int)Math.Round((to.R - from.R) * progress),
+				from.G + (int)Math.Round((to.G - from.G) * progress),
+				from.B + (int)Math.Round((to.B - from.B) * progress));
+		}
+
 		protected override bool ShowWithoutActivation
 		{
 			get
